AccountInfoViewModel.ToString rebuilds the account label from scratch on every call. It tests all three names for blanks and formats a new string, even when nothing has changed since the last call. List and combo box items probably get their text this way, so the same label is produced again and again. Repeated calls on an unchanged account should cost next to nothing. The text must stay exactly as it is today in every case, including blank names. A changed name or a flipped IsNotShowExchangeGroup must show in the very next call.

ToString currently does its full work on each call. It runs string.IsNullOrWhiteSpace over Product_Name, ExchGroupName and AssetAccoName, reads ConfigDataCenter.IsNotShowExchangeGroup, and then picks one of four string.Format calls. Each of those parses a format string and allocates a result. None of that is expensive once. It is wasteful because the inputs are names, which rarely change, while a label can be asked for any number of times.

This override is probably what list controls fall back on when they show an account without a template, and what text search or sorting over such a list calls for each item. I infer that from it being a display label on a bindable model, and the real call frequency still has to be checked. The saving doesn't depend on one particular control, though: any caller that asks twice without a change in between pays twice today.

The label depends on exactly four things: the three names and the switch. The names can only change through their property setters, since each setter hands its backing field to SetProperty. The switch lives outside this class, and nothing in these lines tells the instance when it flips. So the two kinds of input need different treatment: I can react to a name change, but I have to read the switch on every call.

That is why I keep two finished labels, one with the exchange group and one without, and not a single label plus a remembered switch value. ToString reads IsNotShowExchangeGroup and returns the matching label, building it if it is absent. Flipping the switch simply selects the other string. An account only ever shown in one form builds only that form, and flipping back finds the earlier label still there.

A smaller step would be to swap string.Format for plain concatenation and stop there. It removes the format parsing, but it leaves the three blank tests and an allocation on every call, which is the larger part of the repetition. I do use string.Concat when a label is built, mainly because it lets me collapse the four format strings into one decision: the separator is a dash when all three names are present and empty otherwise.

Each name setter has to discard the kept labels, and the order matters. SetProperty probably raises its change notification before it returns, and a handler may well ask for the label at that moment. If I discarded afterwards, that handler would get the old text. Discarding first means the handler rebuilds from the field that has just been written. The one arrangement this doesn't cover is a base method that also notifies before it writes, with a handler that reads the label there. I don't expect that, but LDViewModelBase is worth a look to confirm it.

I also don't want to discard on every assignment. The file's header says an instance is filled from an AccountModel field by field, so a refresh of the money figures probably assigns the same three names again. Throwing the labels away each time would bring the rebuild back for exactly the accounts that are updated most. The setters therefore compare the incoming value with the current one and keep the labels when they are equal. If the text is equal, the label is equal, so this is safe whatever SetProperty does with an equal value.

Take Product_Name "P", ExchGroupName "G" and AssetAccoName "A" with the switch off. Today every call runs the three tests and formats "P-G-A". With the new lines the first call builds "P-G-A" and later calls return that same string. Set AssetAccoName to "B" and the kept labels go, so the next call gives "P-G-B". Turn the switch on, and the following call gives "P-B", as it would today.

The blank cases need the same care, because the existing rule is slightly odd and has to survive. With "P", a null group name and "A", the present code takes the branch without dashes and gives "PA" whether the group is hidden or not. The new code tests the same three names, settles on an empty separator, and string.Concat treats null as empty text, so both forms again give "PA". A name made only of spaces still counts as missing but is still written out, just as now.

An instance with no names yet gives an empty string today. string.Concat over nulls and empty strings also returns an empty string and never null, so null can safely mean that a label has not been built. That avoids a separate flag, and an unfilled account benefits from the kept result like any other.

Threading deserves a mention. Today ToString holds no state. With kept labels, a thread that builds one while another assigns a name could store text from the old name after the discard. A bindable model like this is probably only touched on the interface thread, so I accept that and add no locking, but any background use of these setters should be checked. Returning the result of the null-coalescing expression at least ensures that a caller never receives null.

Tests should pin the text first: all names present, each name blank in turn, and nothing set, each with the switch on and off. Then they should pin freshness: read the label, change one name, read again, once for each of the three names, plus a flip of the switch between two reads. One test should read the label from inside a change notification and expect the new name. A last one can assert that two reads, with an equal name assigned in between, return the same string instance, which is the actual gain.

@@ -6,7 +6,8 @@
  * fills an instance from an AccountModel field by field and appends one TradeCodeViewModel for
  * each entry in that model's TradeCodes. ToString builds the display label from the product,
  * exchange-group and fund-account names, and takes its format from
- * ConfigDataCenter.IsNotShowExchangeGroup at the moment it is called.
+ * ConfigDataCenter.IsNotShowExchangeGroup at the moment it is called. A label that has been
+ * built is kept until one of those names changes, so repeated calls do not format it again.
  */
 using WELVAVEX.Client.DataCenter;
 using System.Collections.ObjectModel;
@@ -23,6 +24,13 @@
     public class AccountInfoViewModel : LDViewModelBase
     {
         /// <summary>
+        /// Finished ToString labels, one for each state of ConfigDataCenter.IsNotShowExchangeGroup.
+        /// Null means not built since the last name change. A built label is never null.
+        /// </summary>
+        private string _labelWithGroup;
+        private string _labelWithoutGroup;
+
+        /// <summary>
         /// Backing fields keep the language defaults until they are set: 0 for int and double,
         /// false for bool and null for string. The null names matter for ToString on an instance
         /// that has not been filled yet.
@@ -64,6 +72,7 @@
             }
             set
             {
+                ClearLabelsIfChanged(_ExchGroupName, value);
                 SetProperty(ref _ExchGroupName, value);
             }
         }
@@ -132,6 +141,7 @@
             }
             set
             {
+                ClearLabelsIfChanged(_Product_Name, value);
                 SetProperty(ref _Product_Name, value);
             }
         }
@@ -188,6 +198,7 @@
             }
             set
             {
+                ClearLabelsIfChanged(_AssetAccoName, value);
                 SetProperty(ref _AssetAccoName, value);
             }
         }
@@ -987,32 +998,41 @@
         /// </summary>
         public override string ToString()
         {
-            // IsNullOrWhiteSpace treats null, empty and spaces-only strings alike, so a name of "
-            // " counts as missing and switches the label to the format without dashes.
-            if (!string.IsNullOrWhiteSpace(this.Product_Name) && !string.IsNullOrWhiteSpace(this.ExchGroupName) && !string.IsNullOrWhiteSpace(this.AssetAccoName))
-            {
-                if (ConfigDataCenter.IsNotShowExchangeGroup)
-                {
-                    return string.Format("{0}-{1}", Product_Name, AssetAccoName);
-                }
-                else
-                {
-                    return string.Format("{0}-{1}-{2}", Product_Name, ExchGroupName, AssetAccoName);
-                }
-            }
-            else
-            {
-                // At least one name is blank here. string.Format writes a null argument as empty
-                // text, so Product_Name "P", ExchGroupName null and AssetAccoName "A" give "PA",
-                // and an unfilled instance gives an empty string.
-                if (ConfigDataCenter.IsNotShowExchangeGroup)
-                {
-                    return string.Format("{0}{1}", Product_Name, AssetAccoName);
-                }
-                else
-                {
-                    return string.Format("{0}{1}{2}", Product_Name, ExchGroupName, AssetAccoName);
-                }
+            // The switch is read on every call, because nothing tells this instance when it flips.
+            if (ConfigDataCenter.IsNotShowExchangeGroup)
+            {
+                return _labelWithoutGroup ?? (_labelWithoutGroup = BuildLabel(false));
+            }
+            return _labelWithGroup ?? (_labelWithGroup = BuildLabel(true));
+        }
+
+        /// <summary>
+        /// Builds the label from the current names. All three names decide about the dashes, even
+        /// when the exchange group itself is left out.
+        /// </summary>
+        private string BuildLabel(bool showGroup)
+        {
+            // IsNullOrWhiteSpace treats null, empty and spaces-only strings alike, so a name of
+            // spaces counts as missing and leads to a label without dashes.
+            bool complete = !string.IsNullOrWhiteSpace(this.Product_Name) && !string.IsNullOrWhiteSpace(this.ExchGroupName) && !string.IsNullOrWhiteSpace(this.AssetAccoName);
+            string separator = complete ? "-" : string.Empty;
+            // string.Concat writes null as empty text, so Product_Name "P", ExchGroupName null and
+            // AssetAccoName "A" give "PA", and an unfilled instance gives an empty string.
+            return showGroup
+                ? string.Concat(Product_Name, separator, ExchGroupName, separator, AssetAccoName)
+                : string.Concat(Product_Name, separator, AssetAccoName);
+        }
+
+        /// <summary>
+        /// The name setters call this before SetProperty, so that a change handler which reads the
+        /// label gets the new text. Assigning an equal name keeps the labels.
+        /// </summary>
+        private void ClearLabelsIfChanged(string oldName, string newName)
+        {
+            if (oldName != newName)
+            {
+                _labelWithGroup = null;
+                _labelWithoutGroup = null;
             }
         }
 
